The school parsing, ordering and clear-check logic is harder to follow than it needs to be. The quest-parsing part of DeserializeResponse threads a success flag through nested branches, checks for the "quest" key and then looks it up again, and keeps a hand-maintained counter alongside the list it mirrors. The school comparison buries its common case inside an if. The all-cleared check is a negated search for a negated flag. Please rewrite these parts so each outcome is stated where it is decided. Results, indexes, ordering and partial-failure behaviour must stay exactly as they are now.

The quest section of DeserializeResponse is written in single-exit style. It sets questDataSetUpResult to true and rebuilds questList. It asks dic.ContainsKey("quest") and then reads dic["quest"], which is two lookups for one value. It casts the value to IList and, if that works, walks the items with a separate questIndex counter. On the first failure it sets the flag to false and breaks out of the loop. If the key is missing, an else branch far below sets the flag to false. Every path ends at one return of the flag. To find out what happens when the key is missing, a reader has to match that else against an if two levels up and roughly thirty lines earlier.

There are four outcomes once the school id and release flag have parsed. A missing key fails. A value that is not a list succeeds with no quests. An item that fails to parse fails and keeps the quests parsed before it. A clean run succeeds. I want each of these written as a guard at the point where it is decided, so the explanatory comments sit next to the return they describe and are not stranded in branches.

Reading the key with TryGetValue into a local object is the clearer idiom. dic is a Dictionary<string, object>, so TryGetValue is already available, and it replaces the ContainsKey-then-index pair with a single lookup whose result decides the branch. I declare the local on its own line and avoid an inline out declaration, because the file otherwise sticks to older syntax and the `out this.schoolID` calls above it pass existing fields. One edge case needs checking: a "quest" key that is present but null. Today ContainsKey is true, `null as IList` is null, the inner if is skipped and the method returns true. With TryGetValue the lookup also succeeds, the cast gives null and the not-a-list guard returns true. The result is the same.

The hand counter questIndex goes up by one exactly when a quest is added to questList, and the loop stops at the first failure. So at every call, questIndex equals this.questList.Count. Passing this.questList.Count directly removes a variable that only shadowed the list's size, and it makes the numbering rule obvious: the next index is how many quests have been kept so far. I move the existing comment about indexes 0, 1, 2 to that call and reword it to describe the count.

The order of side effects has to stay. The index is assigned before validation, and the list is replaced with a fresh empty one before the key is examined. The comments already promise that callers see a changed index, and an emptied or partial questList, even when false comes back. I leave the index assignment and the two parse guards untouched. The new List<QuestData>() assignment stays before any quest guard, so the missing-key return still leaves an empty list, as it does today.

On partial failure, today's code breaks out of the loop and then returns the flag, which is false, and the quests added before the failure stay in the list. Returning false from inside the loop has the same effect without needing a flag. The comment that says earlier quests survive stays beside that return.

Here is a concrete case. Take a dictionary with school_id 3, release_flag true and a quest list of four items, where the third item is malformed. Both versions parse the first two items with indexes 0 and 1 and add them. The third item gets index 2, because questIndex today and questList.Count after the change are both 2. It fails, and the method returns false with two quests in questList and index set to whatever the caller passed. Now take a dictionary whose "quest" value is a string. Both versions return true with an empty questList. With no "quest" key at all, both return false with an empty questList.

I also considered keeping the flag and only swapping ContainsKey for TryGetValue. That fixes the double lookup but leaves the nested shape that hides the missing-key failure. The method's other checks, the null-dic test and the two TryParse calls, already return false at once, so guard returns make the quest part consistent with its own first half.

CompareByIndex has a similar problem on a smaller scale. The null cases are already guards. After them, the primary comparison on descending Index is stored, and the tie-breaker is tucked inside `if (resultCompare == 0)`, with the main result returned at the bottom. Turning that around, so that a nonzero primary result returns straight away and the SchoolID tie-break is the plain fall-through, reads in the same order as the comment: descending Index, then ascending SchoolID. For x with Index 2 and SchoolID 5 and y with Index 2 and SchoolID 7, the primary result is 0 and both versions return 5.CompareTo(7), which is -1. For x with Index 1 and y with Index 3, both return 3.CompareTo(1), which is 1, so x sorts after y. The null handling is untouched.

AllQuestClear returns `!Exists(x => x.IsClear == false)`, which is a double negative. List<T>.TrueForAll states the same thing directly: every quest is clear. The two agree for every list. On an empty list, Exists is false, so the negation is true, and TrueForAll on an empty list is also true. This keeps the documented rule that a school with no quests counts as all cleared. The null-list guard stays. IsClear is probably a plain bool on QuestData, which the `== false` comparison suggests, so `x => x.IsClear` is a valid predicate. If it turned out to be nullable, that would have to be checked first, because the lambda would not compile.

SchoolDataCopy already opens with a guard and its loop is simple, so it does not need this treatment. The constructors and properties are ordinary accessors and are outside this cleanup. Callers are not affected. The area response parser still constructs an empty SchoolData and calls DeserializeResponse, and it gets the same boolean and the same resulting state. The data manager still reads QuestList and calls UpdateIsRelease, and neither is changed.

Two comments need adjusting so they stay true. The comment about non-list values and missing keys is split so each half sits on its own guard. The comment about questIndex advancing is reworded to refer to the kept-quest count, because the counter no longer exists.

A test should pin down the four DeserializeResponse outcomes with their side effects. A missing key should give false, an empty list and the passed index. A non-list value and a null value should each give true and an empty list. A failure partway through should give false with earlier quests kept and numbered from zero. A clean run should give true with consecutive indexes. It should also cover CompareByIndex on ties, on differing indexes and on each null combination, and AllQuestClear on a null list, an empty list, an all-clear list and a list with one uncleared quest.

@@ -101,44 +101,33 @@
 		if ( !JsonConverter.TryParseInt( dic, "school_id", out this.schoolID ) )  { return false; }
 		if ( !JsonConverter.TryParseBool( dic, "release_flag", out this.isRelease ) )  { return false; }
 
-		bool questDataSetUpResult = true;
 		// The list is rebuilt on every call, so earlier quests are discarded even if parsing fails
 		// below.
 		this.questList = new List<QuestData>();
-		if ( dic.ContainsKey( "quest" ) )
+
+		// A missing quest key fails.
+		object questValue;
+		if ( !dic.TryGetValue( "quest", out questValue ) ) { return false; }
+
+		// A quest value that is not a list counts as zero quests and still succeeds.
+		IList questListObject = questValue as IList;
+		if ( questListObject == null ) { return true; }
+
+		foreach ( object questObject in questListObject )
 		{
-			// A quest value that is not a list counts as zero quests and still succeeds. A missing
-			// key fails.
-			IList questListObject = dic[ "quest" ] as IList;
-			if ( questListObject != null )
+			// Each quest gets the count of quests kept so far, and the loop stops at the first
+			// failure, so kept quests are numbered 0, 1, 2 in list order.
+			QuestData questData = new QuestData ();
+			if ( !questData.DeserializeResponse( questObject as Dictionary<string, object>, this.questList.Count ) )
 			{
-				int questIndex = 0;
-				foreach ( object questObject in questListObject )
-				{
-					QuestData questData = new QuestData ();
-					if ( questData.DeserializeResponse (questObject as Dictionary<string, object> , questIndex) )
-					{
-						this.questList.Add( questData );
-						// questIndex advances only on success, and the loop stops at the first
-						// failure, so kept quests are numbered 0, 1, 2 in list order.
-						questIndex++;
-					}
-					else
-					{
-						questDataSetUpResult = false;
-						// Quests parsed before the failure stay in questList even though the
-						// method returns false.
-						break;
-					}
-				}
+				// Quests parsed before the failure stay in questList even though the
+				// method returns false.
+				return false;
 			}
-		}
-		else
-		{
-			questDataSetUpResult = false;
-		}
-			
-		return questDataSetUpResult;
+			this.questList.Add( questData );
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -204,12 +193,11 @@
 		// Same ordering as QuestData.CompareByIndex: null first, then descending Index, with ties
 		// broken by ascending SchoolID.
 		int resultCompare = y.Index.CompareTo(x.Index);
-		if (resultCompare == 0) {
-
-			return x.SchoolID.CompareTo (y.SchoolID);
-		}
-
-		return resultCompare;  
+		if (resultCompare != 0) {
+			return resultCompare;
+		}
+
+		return x.SchoolID.CompareTo (y.SchoolID);
 	}
 
 	/// <summary>
@@ -223,6 +211,6 @@
 		}
 		// True for an empty list as well as a null one. Example: a school with no quests counts as
 		// all cleared.
-		return !this.questList.Exists(x=>x.IsClear == false);  
+		return this.questList.TrueForAll(x => x.IsClear);
 	}
 }
